Named clocks and counters measure things but never tell anyone the result. Stopping a clock, summarizing it, or reading a counter works out a value and drops it, so callers in debug builds get nothing. Please make these calls report through the same outputs as the disposable timer. A summary should give total, number of runs, average, shortest and longest, in readable times that keep hours and sub-millisecond values. Intervals must not shift when the system clock changes. Silent should suppress output only, never a requested reset. Add `SummarizeAll(bool reset)` to report every used clock and counter.

The named clocks and counters do all of the work of measuring and none of the work of telling. StopClock computes an interval, adds it to the sum, wraps it in a TimeSpan local and leaves the method. SummarizeClock does the same with the accumulated ticks. ReadAndResetCounter copies the count into a local and overwrites the stored value with zero, so the number is gone for good. The documentation of the quiet parameter already promises that the clock time is displayed when quiet is false and Silent is off, so the present code fails its own description.

The disposable timer does have an output path. Its Dispose method sends the finished line through StopWatchCF, then logs it, or writes it to Debug when there is no logger and a debugger is attached. I want the named clocks to speak through exactly that path, so I move those few statements into one private helper that takes the logger as an argument. Dispose passes its own loggingDevice, which can still be null, and the static methods pass the class logger. The order and the conditions stay as they are for the disposable timer.

A bare total is a thin summary. One slow call and a thousand quick ones can add up to the same number, and telling them apart is usually the reason for reaching for a stopwatch. The sum dictionary holds only a long per name, so the number of runs is already lost by the time a summary is asked for. I therefore replace the long with a small private class holding total, runs, shortest and longest, with the average derived from the first two. Parallel dictionaries for each figure would also do, but they would have to be kept in step in every method that adds or resets.

Once shortest and longest are shown, the source of the time matters more. StartClock stores DateTime.Now.Ticks and StopClock subtracts it from a later DateTime.Now, so an adjustment of the system clock in between goes straight into the interval. If a clock starts at 10:00:05 and the system time is put back ten seconds before it stops two real seconds later, the present subtraction gives minus eight seconds. In a sum that is a quiet error; as a shortest run it would stay there until the next reset. I switch both ends to System.Diagnostics.Stopwatch.GetTimestamp, which does not follow wall-clock changes.

Those timestamps count in units of Stopwatch.Frequency, not in 100 ns ticks, so the difference has to be converted before it can become a TimeSpan. I do that once, when a clock stops, so that everything held in the totals is in TimeSpan ticks. With a frequency of 10,000,000 the factor is exactly 1; with 1,000,000,000 it is 0.01, and a raw difference of 1,500,000,000 becomes 15,000,000 ticks, which is 1.5 seconds. Converting later would spread the unit question over every place that formats a value.

Take a clock named parse that runs twice, for 15,000,000 and then 5,000,000 ticks. Today the sum is 20,000,000 ticks and SummarizeClock turns it into a two-second TimeSpan that nobody receives. With the new behaviour the two stops report 1.500 ss.msms and 500ms, and the summary reads "Clock parse: total 2.000 ss.msms, runs 2, average 1.000 ss.msms, shortest 500ms, longest 1.500 ss.msms".

ReadTimeSpan is the natural formatter for these lines, but it is not fit for them yet. It looks only at the Minutes, Seconds and Milliseconds components, so 1:05:03 comes out as "5:03 m:ss", and an hour and two seconds comes out as "2.00 ss.msms". Its two-digit milliseconds turn 2.045 seconds into "2.45 ss.msms", which reads as a different time altogether. Anything below a millisecond is "0ms", and averages of small operations would often land there.

I add an hours form based on TotalHours, so a run longer than a day also keeps its full hour count, and I pad milliseconds to three digits. The last case uses TotalMilliseconds with up to three decimals. The examples then read "1:05:03 h:mm:ss", "1:00:02 h:mm:ss" and "2.045 ss.msms", and 2,500 ticks read "0.25ms". The minute form is unchanged, and I keep the odd ss.msms label because the digits are what mislead, not the suffix.

Silent has a subtler fault. In SummarizeClock the Silent check returns from inside the lock, before the reset at the end of the method is reached. So SummarizeClock("parse", true) with Silent on and a known clock leaves the old total in place, and the next round is added on top of it. Silent ought to govern output and nothing else. I build the line only when Silent is off and perform the reset in either case. ReadAndResetCounter follows the same rule: it always zeroes the counter and reports only when allowed.

The reset also moves into the same lock as the read. At present the lock is released first and ResetClock takes it again, so an interval stopped by another thread in that gap would be wiped without ever appearing in a summary. Now that the summary is actually delivered, that loss would make the figures wrong. ResetClock itself remains public and does the same job for a caller who only wants to clear.

Reporting, by contrast, happens after the lock is released. Sending and logging can be slow, and holding clockLock meanwhile would stretch the intervals of other threads that are waiting to stop their own clocks. Every method therefore prepares its text under the lock and emits it afterwards. Two threads may then have their lines appear in a different order from their stops, which I accept for a rough performance tool.

A caller still has to know each name in order to ask for it, which is awkward at the end of a session. SummarizeAll walks the clocks with the largest total first, then the counters by name, and leaves out those with no runs or a zero count, since a reset keeps the key. For the counters I copy the names before resetting, because writing to a dictionary while enumerating it can throw. It is conditional on DEBUG like its neighbours, so calls to it vanish from other builds.

Some edge cases need care. A clock that was reset and never run again still has an entry, so a direct SummarizeClock reports "no runs" and the average guards against dividing by zero. An unknown name still produces nothing, and so does stopping a clock that was never started. A clock that is still running is not counted until it stops. Callers who use StopClock without quiet will start to see output in debug builds; that is what the parameter documents, and both quiet and Silent remain available to turn it off.

Tests should pin down the Silent case first: with Silent on, summarize with reset, switch Silent off, and check that the next summary covers only later runs. Beyond that, a clock run twice should report two runs with the shortest no greater than the average and the average no greater than the longest. A counter incremented three times should report 3 and then 0. Exact durations should be left out of tests on live clocks, because they depend on the machine; the formatting is better checked with fixed TimeSpan values.

@@ -21,14 +21,14 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(Stopwatch));
         /// <summary>
-        /// Dictionary of clock times to keep track of
+        /// Dictionary of running clocks, holding the raw timestamp at which each one was started
         /// </summary>
         private static Dictionary<string, long> clocks;
 
         /// <summary>
-        /// Dictionary of cumulative clock times to keep track of
-        /// </summary>
-        private static Dictionary<string, long> sumClocks;
+        /// Dictionary of the totals collected for each clock that has been stopped at least once
+        /// </summary>
+        private static Dictionary<string, ClockTotals> sumClocks;
 
         /// <summary>
         /// Object to be used with the "lock" keyword to ensure that updates to the clock objects are thread-safe
@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [silent].
+        /// Gets or sets a value indicating whether the named clocks and counters are [silent].
+        /// This suppresses their output only; measuring and resetting go on as usual.
         /// </summary>
         /// <value><c>true</c> if [silent]; otherwise, <c>false</c>.</value>
         public static bool Silent
@@ -174,14 +175,23 @@
                 strLine = ex.ToString();
             }
 
+            Report(loggingDevice, strLine);
+        }
+
+        /// <summary>
+        /// Sends one finished line to the outputs shared by the timers, clocks and counters.
+        /// </summary>
+        /// <param name="device">The logging device, or null if there is none.</param>
+        /// <param name="line">The line to report.</param>
+        private static void Report(ILog device, string line)
+        {
             // The line is always sent here, whether or not a logger is set.
-            StopWatchCF.Send(strLine);
+            StopWatchCF.Send(line);
             // Debug output is used only when there is no logger and a debugger is attached.
-            if (null != loggingDevice)
-                loggingDevice.Info(strLine);
-            else
-                if (Debugger.IsAttached)
-                Debug.WriteLine(strLine);
+            if (null != device)
+                device.Info(line);
+            else if (Debugger.IsAttached)
+                Debug.WriteLine(line);
         }
 
         /// <summary>
@@ -200,13 +210,13 @@
                 {
                     // Restarting a running clock overwrites its start time. The earlier interval
                     // is lost and nothing is added to the sum.
-                    clocks[clockName] = DateTime.Now.Ticks;
+                    clocks[clockName] = System.Diagnostics.Stopwatch.GetTimestamp();
                     return;
                 }
 
-                // DateTime.Now ticks are 100 ns wall-clock units, so a change of the system clock
-                // alters the measured interval.
-                clocks.Add(clockName, DateTime.Now.Ticks);
+                // Timestamps do not follow the wall clock, so a change of the system time leaves
+                // the measured interval alone.
+                clocks.Add(clockName, System.Diagnostics.Stopwatch.GetTimestamp());
             }
         }
 
@@ -228,25 +238,20 @@
         [Conditional("DEBUG")]
         public static void StopClock(string clockName, bool quiet)
         {
+            string line;
             lock (clockLock)
             {
                 // Stopping a clock that was never started, or was already stopped, does nothing,
                 // whether or not Silent is set.
-                if (clocks == null || !clocks.ContainsKey(clockName))
-                {
-                    if (Silent)
-                        return;
-
+                long start;
+                if (clocks == null || !clocks.TryGetValue(clockName, out start))
                     return;
-                }
-
-                long start = clocks[clockName];
+
                 // The start entry is removed, so each StartClock pairs with exactly one StopClock.
                 clocks.Remove(clockName);
 
-                DateTime now = DateTime.Now;
                 // The interval is in 100 ns ticks; for example, 15,000,000 ticks is 1.5 s.
-                long clockTime = now.Ticks - start;
+                long clockTime = ToTimeSpanTicks(System.Diagnostics.Stopwatch.GetTimestamp() - start);
 
                 // This is called while clockLock is held. AddAndIncrementClock takes no lock of
                 // its own.
@@ -254,8 +259,13 @@
 
                 if (Silent || quiet)
                     return;
-                TimeSpan time = new TimeSpan(clockTime);
-            } // End of Lock
+
+                line = StringExtensions.InvariantFormat("Clock {0}: {1}",
+                    clockName, ReadTimeSpan(new TimeSpan(clockTime)));
+            } // End of Lock
+
+            // Reporting can be slow, so it must not hold up other threads that use the clocks.
+            Report(log, line);
         }
 
         /// <summary>
@@ -267,16 +277,49 @@
         {
             // Callers must hold clockLock, because sumClocks is shared static state.
             if (null == sumClocks)
-                sumClocks = new Dictionary<string, long>();
-
-            if (sumClocks.ContainsKey(clockName))
-            {
-                sumClocks[clockName] += clockTime;
-            }
-            else
-            {
-                sumClocks.Add(clockName, clockTime);
-            }
+                sumClocks = new Dictionary<string, ClockTotals>();
+
+            ClockTotals totals;
+            if (!sumClocks.TryGetValue(clockName, out totals))
+            {
+                totals = new ClockTotals();
+                sumClocks.Add(clockName, totals);
+            }
+
+            totals.Add(clockTime);
+        }
+
+        /// <summary>
+        /// Converts a difference between two raw timestamps to the 100 ns ticks of a TimeSpan.
+        /// </summary>
+        /// <param name="timestampDelta">The difference between the timestamps.</param>
+        /// <returns>The number of TimeSpan ticks.</returns>
+        private static long ToTimeSpanTicks(long timestampDelta)
+        {
+            return (long)(timestampDelta *
+                ((double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency));
+        }
+
+        /// <summary>
+        /// Builds the summary line of a clock. Callers must hold clockLock.
+        /// </summary>
+        /// <param name="clockName">Name of the clock.</param>
+        /// <param name="totals">The totals of the clock.</param>
+        /// <returns>The summary line.</returns>
+        private static string DescribeClock(string clockName, ClockTotals totals)
+        {
+            // A clock that was reset and not used since has no meaningful times.
+            if (totals.Runs == 0)
+                return StringExtensions.InvariantFormat("Clock {0}: no runs", clockName);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Clock {0}: total {1}, runs {2}, average {3}, shortest {4}, longest {5}",
+                clockName,
+                ReadTimeSpan(new TimeSpan(totals.Total)),
+                totals.Runs,
+                ReadTimeSpan(new TimeSpan(totals.Average)),
+                ReadTimeSpan(new TimeSpan(totals.Shortest)),
+                ReadTimeSpan(new TimeSpan(totals.Longest)));
         }
         
         /// <summary>
@@ -294,24 +337,28 @@
         /// Summarizes the clock.
         /// </summary>
         /// <param name="clockName">Name of the clock.</param>
-        /// <param name="reset">If true the clock will be reset.</param>
+        /// <param name="reset">If true the clock will be reset, even when Silent is set.</param>
         [Conditional("DEBUG")]
         public static void SummarizeClock(string clockName, bool reset)
         {
+            string line = null;
             lock (clockLock)
             {
-                if (null != sumClocks && sumClocks.ContainsKey(clockName))
-                {
-                    if (Silent)
-                        return;
-
-                    TimeSpan time = new TimeSpan(sumClocks[clockName]);
-                }
-            } // End of Lock
-
-            // The reset happens after the lock is released. ResetClock takes clockLock itself.
-            if (reset)
-                ResetClock(clockName);
+                ClockTotals totals;
+                if (null != sumClocks && sumClocks.TryGetValue(clockName, out totals))
+                {
+                    if (!Silent)
+                        line = DescribeClock(clockName, totals);
+
+                    // The reset shares the lock with the summary, so no interval stopped by
+                    // another thread can be lost between the two.
+                    if (reset)
+                        totals.Reset();
+                }
+            } // End of Lock
+
+            if (null != line)
+                Report(log, line);
         }
 
         /// <summary>
@@ -324,9 +371,9 @@
             {
                 if (null != sumClocks && sumClocks.ContainsKey(clockName))
                 {
-                    // The key is kept with a value of zero, so later summaries still find this
+                    // The key is kept with empty totals, so later summaries still find this
                     // clock.
-                    sumClocks[clockName] = 0;
+                    sumClocks[clockName].Reset();
                 }
             } // End of Lock
         }
@@ -338,20 +385,26 @@
         /// <returns>System.String.</returns>
         private static string ReadTimeSpan(TimeSpan timeSpan)
         {
-            // Hours are not shown, so 1:05:03 becomes "5:03 m:ss". A time of 2.045 s becomes "2.45
-            // ss.msms", because milliseconds use at least two digits.
+            // Days are folded into the hours, so a day and two hours becomes "26:00:00 h:mm:ss".
+            if (timeSpan.TotalHours >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00} h:mm:ss",
+                    (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+            }
             if (timeSpan.Minutes > 0)
             {
                 return StringExtensions.InvariantFormat("{0}:{1:00} m:ss", timeSpan.Minutes, timeSpan.Seconds);
             }
+            // Milliseconds use three digits, so 2.045 s becomes "2.045 ss.msms".
             if (timeSpan.Seconds > 0)
             {
                 return StringExtensions.InvariantFormat("{0}.{1} ss.msms",
-                    timeSpan.Seconds, timeSpan.Milliseconds.ToString("00", CultureInfo.InvariantCulture));
-            }
-
+                    timeSpan.Seconds, timeSpan.Milliseconds.ToString("000", CultureInfo.InvariantCulture));
+            }
+
+            // Short times keep their fraction, so 2,500 ticks becomes "0.25ms".
             return StringExtensions.InvariantFormat("{0}ms",
-                timeSpan.Milliseconds);
+                timeSpan.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -378,21 +431,95 @@
         }
 
         /// <summary>
-        /// Reads the and reset counter.
+        /// Reports the value of the counter, unless Silent is set, and sets it back to zero.
         /// </summary>
         /// <param name="counterName">Name of the counter.</param>
         [Conditional("DEBUG")]
         public static void ReadAndResetCounter(string counterName)
         {
+            string line = null;
             lock (counterLock)
             {
                 if ((null != counters) && (counters.ContainsKey(counterName)))
                 {
-                    int count = counters[counterName];
+                    if (!Silent)
+                        line = DescribeCounter(counterName, counters[counterName]);
+
                     // The counter key is kept with a value of zero, not removed.
                     counters[counterName] = 0;
                 }
             } // End of Lock
+
+            if (null != line)
+                Report(log, line);
+        }
+
+        /// <summary>
+        /// Builds the report line of a counter.
+        /// </summary>
+        /// <param name="counterName">Name of the counter.</param>
+        /// <param name="count">The value of the counter.</param>
+        /// <returns>The report line.</returns>
+        private static string DescribeCounter(string counterName, int count)
+        {
+            return StringExtensions.InvariantFormat("Counter {0}: {1}", counterName, count);
+        }
+
+        /// <summary>
+        /// Summarizes every clock with at least one finished run, the largest total first, and
+        /// then every counter that is not zero, ordered by name.
+        /// </summary>
+        /// <param name="reset">If true the clocks and counters will be reset, even when Silent is set.</param>
+        [Conditional("DEBUG")]
+        public static void SummarizeAll(bool reset)
+        {
+            List<string> lines = new List<string>();
+
+            lock (clockLock)
+            {
+                if (null != sumClocks)
+                {
+                    List<KeyValuePair<string, ClockTotals>> entries =
+                        new List<KeyValuePair<string, ClockTotals>>(sumClocks);
+                    entries.Sort((x, y) => y.Value.Total.CompareTo(x.Value.Total));
+
+                    foreach (KeyValuePair<string, ClockTotals> entry in entries)
+                    {
+                        if (entry.Value.Runs == 0)
+                            continue;
+
+                        lines.Add(DescribeClock(entry.Key, entry.Value));
+                        if (reset)
+                            entry.Value.Reset();
+                    }
+                }
+            } // End of Lock
+
+            lock (counterLock)
+            {
+                if (null != counters)
+                {
+                    // The names are copied, because the dictionary is written to in the loop.
+                    List<string> names = new List<string>(counters.Keys);
+                    names.Sort(StringComparer.Ordinal);
+
+                    foreach (string name in names)
+                    {
+                        if (counters[name] == 0)
+                            continue;
+
+                        lines.Add(DescribeCounter(name, counters[name]));
+                        if (reset)
+                            counters[name] = 0;
+                    }
+                }
+            } // End of Lock
+
+            if (Silent)
+                return;
+
+            foreach (string line in lines)
+                Report(log, line);
         }
 
         #region IDisposable Members
@@ -405,5 +532,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What is known about the finished runs of one named clock. All times are in the 100 ns
+        /// ticks of a TimeSpan. Instances are shared, so use them only while holding clockLock.
+        /// </summary>
+        private class ClockTotals
+        {
+            public long Total { get; private set; }
+
+            public int Runs { get; private set; }
+
+            public long Shortest { get; private set; }
+
+            public long Longest { get; private set; }
+
+            public long Average
+            {
+                get { return Runs == 0 ? 0 : Total / Runs; }
+            }
+
+            public void Add(long clockTime)
+            {
+                // The first run has nothing to compare with, so it sets the shortest time.
+                Shortest = Runs == 0 ? clockTime : Math.Min(Shortest, clockTime);
+                Longest = Math.Max(Longest, clockTime);
+                Total += clockTime;
+                Runs++;
+            }
+
+            public void Reset()
+            {
+                Total = 0;
+                Runs = 0;
+                Shortest = 0;
+                Longest = 0;
+            }
+        }
     }
 }
